The "Retry payment" option on a customer's order details page appears the moment a Redsys order is placed. The order is only checked for pending payment status, no authorization and not being a create-after-payment order. During the first moments after placement the customer may still be on the way to Redsys or just finishing a quick payment whose bank notification has not landed yet. A retry offered then can send the same order to the bank twice. The retry option should only appear once a short settling period after placement has passed.

Today `CanRePostProcessPaymentAsync` decides whether a customer may be sent back to Redsys for an order that is still unpaid, and it makes that call from the order's state alone. It rejects a null order. It returns false when `PaymentStatus` is anything but `Pending` and when `AuthorizationTransactionId` holds a value. It returns false for orders that `IsCreatedAfterPaymentAsync` reports as created after payment. Every other pending order qualifies at once, including one placed a second ago.

That immediacy is the gap. In the create-before-payment flow the order exists as soon as the customer confirms checkout. `PostProcessPaymentAsync` then redirects the browser to the redirect handler route, and from there to the bank. During that period the order already shows up in the customer's account as pending. A double submission, a second tab, or a customer who clicks back while the bank page loads can open the order details and be offered a retry. That leads to a second redirect for the same order while the first one is still live.

The same applies to a payment that completes quickly at the bank. The order only leaves `Pending` once the Redsys notification has been processed, and nothing in this method knows whether that notification is on its way. A customer who lands on the order page a moment before it arrives sees a retry button next to a payment that has in fact gone through.

I don't want to solve this by looking for some "redirect in progress" marker. The order carries no such field, and the method's only inputs are the order itself and the manager. The one timestamp the order reliably has is `CreatedOnUtc`, and the risky moments cluster right after it. So I will require a minimum age before a retry is offered. It is an imperfect proxy: it cannot cover a notification that lags by more than the window. But it closes the common case cheaply, and it needs no new state, no new setting and no schema change.

For the length of the window I pick one minute. A handful of seconds would only cover double submissions. A minute also covers a fast card payment with frictionless authentication, where the customer can be back on the store before the server-to-server notification has been handled. The cost falls on a customer who really did abandon the bank page straight away: they wait up to a minute before the retry option appears. Before that, the order page shows no retry. I think that trade is right for a payment button.

The window will be a private static readonly `TimeSpan` in the fields region, named with the same leading underscore the other fields use. I am not adding a setting. `RedsysPaymentSettings` lives outside this class, and a setting would also need an admin field and a default on install. None of that is needed to get the behaviour, and a constant can be promoted to a setting later without changing callers.

The check goes after the two cheap state checks and before the call to `IsCreatedAfterPaymentAsync`. Then an order that is too young never costs a round trip to the manager, and an order that already fails on status or authorization keeps failing for the same reason as today. The comparison is `elapsed < _rePostPaymentDelay`, with `elapsed` computed as `DateTime.UtcNow - order.CreatedOnUtc`. An order exactly at the boundary therefore qualifies, and so does anything older.

Take an order placed at 12:00:00 UTC, still pending, with no authorization, created before payment. If the customer opens it at 12:00:20, the current lines return true and the retry is offered. With the new lines `elapsed` is 20 seconds, below one minute, so the method returns false. At 12:01:30 `elapsed` is 90 seconds, the new check passes, and the result is true, as it is today. An order created after payment still returns false through `IsCreatedAfterPaymentAsync` once it is old enough. A paid order still returns false on the status check before time is even considered.

There is one edge worth naming. If the clock of whatever wrote `CreatedOnUtc` runs slightly ahead of this server, `elapsed` comes out negative. Negative is also below the window, so the method returns false until a real minute has passed since the stored creation time. That is the conservative direction, and I am happy with it. I rely on `CreatedOnUtc` being UTC, as the name says and as the platform stores it. Comparing against `DateTime.UtcNow` avoids any local-time offset.

When the window blocks a retry, I also want a trace in the plugin's debug log. The method would otherwise answer false with no hint why, and an administrator testing the flow could easily take that for a fault. This follows the pattern the class already uses: wrapped in `if (_showDebugInfo)` and sent through `DebugLogAsync` with the `MelveVo.Redsys:` prefix. It records the order id and the whole seconds elapsed, and nothing is written unless debug mode is on.

The summary comment on `CanRePostProcessPaymentAsync` currently lists the qualifying conditions: pending, no authorization, not created after payment. That would become false once age matters, so I will extend it to say the order must also have been placed long enough ago. Callers that only ask `method is RedsysPaymentProcessor` are untouched. The method's signature, the null guard and its other answers all stay as they are.

The platform probably only calls this method after its own checks, such as whether re-posting is allowed at all and whether the method is a redirection type. So in the create-after-payment configuration where `PaymentMethodType` becomes `Standard`, the new check is probably never reached. That is fine; it simply adds nothing there.

A test should pin the cases that matter. Build an order with `PaymentStatus.Pending`, an empty authorization id and a manager stub that reports it as not created after payment. With `CreatedOnUtc` ten seconds before now, expect false. With it five minutes before now, expect true. With it a few seconds in the future, expect false. Then set it five minutes in the past but with `PaymentStatus.Paid`, and confirm the result is still false, so the status rule keeps priority. A further case should show that a too-young order never reaches `IsCreatedAfterPaymentAsync`, by having the stub fail if called.

@@ -41,6 +41,13 @@
     private readonly bool _showDebugInfo;
     private readonly PluginLog _fnsLogger;
 
+    /// <summary>
+    /// Minimum time that must pass after an order is placed before the customer is offered
+    /// to retry its payment, so that a redirect or a Redsys notification still on its way
+    /// is not raced by a second redirect for the same order.
+    /// </summary>
+    private static readonly TimeSpan _rePostPaymentDelay = TimeSpan.FromMinutes(1);
+
     #endregion
 
     #region Ctor
@@ -278,7 +285,8 @@
     /// <summary>
     /// Gets a value indicating whether customers can retry the payment from the public order
     /// details page. Only a pending order without an authorization that was not created after
-    /// payment qualifies.
+    /// payment, and that was placed long enough ago for a Redsys notification to have arrived,
+    /// qualifies.
     /// </summary>
     /// <param name="order">Order</param>
     /// <returns>True if the payment can be retried; otherwise false.</returns>
@@ -293,6 +301,21 @@
 
         if (!string.IsNullOrWhiteSpace(order.AuthorizationTransactionId))
         {
+            return false;
+        }
+
+        // Right after placement the customer may still be on the way to Redsys, or the bank
+        // notification of a quick payment may not have marked the order as paid yet. Offering
+        // a retry in that window invites a second redirect for the same order, so wait.
+        var elapsed = DateTime.UtcNow - order.CreatedOnUtc;
+
+        if (elapsed < _rePostPaymentDelay)
+        {
+            if (_showDebugInfo)
+            {
+                await DebugLogAsync($"MelveVo.Redsys: CanRePostProcessPaymentAsync order {order.Id} placed {elapsed.TotalSeconds:0} s ago - retry not offered yet.");
+            }
+
             return false;
         }
 
